Links written without text, as for bare URLs, end up in the wiki tree as hyperlink nodes with no child, so code that walks the tree for text finds nothing. Let whoever creates the builder choose to have the address stand in as text; default trees must stay unchanged.

WriteLink adds a Hyperlink node under the cursor and then writes the text inside it only when text.Length is above zero. Its own comment says that bare URLs arrive with empty text, so for them the link stays childless. The address is handed to the Hyperlink, but anything that gathers visible content from Text nodes passes over the link entirely, and each such consumer has to special-case an empty hyperlink.

I want this to be a choice made when the builder is created. Existing renderers probably already deal with a childless link in their own way, and always adding a child could change their output. So the parameterless constructor keeps its meaning by passing false, and a second constructor takes the flag. Another argument on WriteLink is the wrong place: the class implements IWikiWriter, and the parser that calls it shouldn't need to know what a tree consumer prefers. Two constructors, rather than one with an optional parameter, also keep a true parameterless constructor for any caller that depends on one.

Inside WriteLink, swapping the address in for empty text before the existing length check is enough, since the normal WriteText path then does the rest. With link "/wiki/Home" and text "", the present code gives a Hyperlink with no children; with the flag on it gives a Hyperlink holding one Text of "/wiki/Home", and with the flag off it still has none. With text "Home", both settings give one Text of "Home", because the substitution applies only to empty text. If link and text are both empty, the length check still holds and no empty Text node is added.

Tests should pin down those cases for both settings, and that the default constructor behaves as the flag set to false. One more should write plain text after a bare link with the flag on and check that it lands beside the link and not inside it, since the cursor has to return to the parent as before. The comment on WriteLink currently states flatly that empty text gives no child, so it has to mention the choice too.

@@ -15,11 +15,23 @@
 		/// Cursor: the node that receives the next child.
 		/// </summary>
 		private Node node;
+		/// <summary>
+		/// Whether a link written with empty text gets its address as text.
+		/// </summary>
+		private readonly bool addressAsLinkText;
 
 		public Node Root { get { return root; } }
 
-		public WikiTreeBuilder()
-		{
+		public WikiTreeBuilder() : this(false)
+		{
+		}
+
+		/// <param name="addressAsLinkText">
+		/// True to give links without text, such as bare URLs, their address as a text child.
+		/// </param>
+		public WikiTreeBuilder(bool addressAsLinkText)
+		{
+			this.addressAsLinkText = addressAsLinkText;
 			root = new Document();
 			node = root;
 		}
@@ -184,12 +196,15 @@
 
 		/// <summary>
 		/// Places the text inside the new link node, then restores the cursor, so no End call is
-		/// needed. With empty text, as for bare URLs, the link gets no child.
+		/// needed. With empty text, as for bare URLs, the link gets no child, unless the builder
+		/// was created to use the address as the text.
 		/// </summary>
 		public void WriteLink(string link, string text)
 		{
 			Node parent = node;
 			node = node.AddChild(new Hyperlink(link));
+			if (text.Length == 0 && addressAsLinkText)
+				text = link;
 			if (text.Length > 0)
 				WriteText(text);
 			node = parent;
